Working out how much outside effects raise or lower an actor's skill level is harder to follow than the calculation deserves. SkillSystemHelper leaves its intermediate conditions in instance state, so its private steps only make sense after GetVaryLevel has run. The Aptitude and Dereliction lookup is written out twice, and every condition is copied into a small carrier object just to be filtered and summed. Please simplify this so each step depends only on what it is given and the lookup is stated once. GetVaryLevel must keep its signature and return the same totals as today.

GetVaryLevel answers a small question: given an actor skill, what is the sum of the magnitudes of the Aptitude and Dereliction effects that come from a spell, an ability or an action. The present code reaches that number through a mutable field, a nested class and three private methods. Nothing in the arithmetic needs that much structure, and the header comment has to spend a sentence warning that VaryLevel and GetEntities are meaningless until GetVaryLevel has set _conditions.

That warning points at the main weakness. GetVaryLevel assigns _conditions, may overwrite it with the result of Except, and then calls VaryLevel three times with no arguments. The dependency between those steps is real but absent from every signature. Someone who calls VaryLevel from a new place, or moves the assignment, gets either a failure on an unset field or a sum over the previous skill's conditions, and the compiler has no opinion on either.

The cure is to make the working set a local variable in GetVaryLevel and hand it to VaryLevel as a parameter. The field's own comment calls it a per-call working set replaced on every call, which is a description of a local. Once it is one, the ordering rule no longer needs explaining, because VaryLevel cannot be called without the conditions it is meant to add up.

The second weakness is the repeated lookup. The Aptitude query concatenated with the Dereliction query appears once for the skill itself and once for each child skill, with only the skill argument differing. The two must agree: whatever is gathered for the parent is what the children's conditions are subtracted from. If a third effect type were ever added to one and not the other, a parent skill would count effects that also arrive through its children. I want that pair stated once, in a private method called EnumerateLevelConditions that takes the StatisticEffectsHelper and the skill.

The third is EntityInfo. CreateEntityInfo copies a magnitude and a duration out of each condition, GetEntities filters on the duration, and VaryLevel reads the magnitude back. No other step uses the object. CreateEntityInfo also tests whether the entity is an ActionEntityBase, although GetEntities has already kept only entities of type T, which is constrained to ActionEntityBase. That test can never fail on this path, and its own comment admits as much. A single loop over the conditions can check the type, check the duration and add the magnitude directly.

I considered keeping the LINQ shape and ending it with Sum. It is shorter, but Sum over int throws on overflow, whereas the present += follows the project's default arithmetic setting, which is probably unchecked. Magnitudes large enough to matter are implausible, yet a plain foreach avoids the question altogether and leaves room for the comment about durations next to the test it explains.

I also considered collapsing the three VaryLevel calls into one pass that tests for Spell, Ability or Action together. That is only equivalent if none of those types derives from another. If one did, the present code would count such an entity under both types and a combined test would count it once. I would have to check the content model to be sure, and the gain is small, so the three generic calls stay, each now receiving the conditions.

To check the arithmetic, I take a skill without children and three conditions: a spell with magnitude 2 and duration 5, an ability with magnitude 3 and duration 2, and an action with magnitude -1 and duration 0. Today the spell passes the filter because 5 is greater than 2, the ability is dropped because 2 is neither 0 nor greater than 2, and the action passes because its duration is 0. The three calls give 2, 0 and -1, so the result is 1. In the new loop the same comparison, zero or greater than two, is applied to the same Duration value, and the calls again give 2, 0 and -1, for a total of 1.

For the subtraction, I take a parent skill whose own lookup yields a spell condition of magnitude 2 and another of magnitude 4, both with duration 5, where the second also comes through a child skill. Today Except removes the second and the answer is 2. With the shared lookup supplying both sides, Except receives the same two sequences and the answer is still 2. Except also drops duplicates within the parent's own conditions, as the comment beside it says; I keep that call as it is, so that effect stays too. Child skills without an actor skill are still skipped by the existing continue.

Evaluation changes slightly, though not the totals. The queries remain deferred, so each VaryLevel call still evaluates them afresh. What goes away is the second evaluation inside each call: at present Count runs the whole filtered query, and if anything matched, the foreach runs it again. The new loop runs it once. An empty sequence needs no special case, since a foreach over nothing leaves the value at 0.

One further difference is that the magnitude is now read only for conditions that pass the duration test, while CreateEntityInfo reads it for every condition of the right type. It matters only for a short-lived condition whose Effect is missing, which would fail today and would now be passed over. I take that to be malformed data that probably never occurs, and nothing in a valid total depends on it.

The comments have to follow. The header must stop mentioning _conditions and GetEntities and say that the conditions are passed along. The remark about deferral, which sits on the field, still holds and belongs beside the local. The duration remark moves into the loop without the part about CreateEntityInfo running on every enumeration. For callers nothing moves: SkillSystem creates a SkillSystemHelper and adds the result of GetVaryLevel to a level, and both the constructor and that signature are untouched.

A test should pin the duration boundary first: durations 0 and 3 contribute, 1 and 2 do not. After that it should cover a mix of positive and negative magnitudes across the three source types, a condition whose entity is something else and adds nothing, and a parent skill sharing a condition with a child. Calling GetVaryLevel twice on one instance with different skills is worth a case as well, since independence between calls is exactly what dropping the field makes plain.

@@ -1,11 +1,9 @@
 /*
  * Adds up the magnitudes of the Aptitude and Dereliction effects on an actor skill's level whose
- * source entity is a spell, an ability or an action. GetVaryLevel stores the matching effect
- * conditions in _conditions; for a parent skill it removes conditions that also come through the
- * actor's child skills. It then calls VaryLevel for each of the three source types, which filters
- * the stored conditions by source type and duration and sums their magnitudes. VaryLevel and
- * GetEntities read _conditions, so they give meaningful results only after GetVaryLevel has set
- * it.
+ * source entity is a spell, an ability or an action. GetVaryLevel collects the matching effect
+ * conditions; for a parent skill it removes conditions that also come through the actor's child
+ * skills. It then passes them to VaryLevel for each of the three source types, which filters them
+ * by source type and duration and sums their magnitudes.
  */
 using System.Collections.Generic;
 using ContentModel;
@@ -24,28 +22,6 @@
     class SkillSystemHelper
     {
         /// <summary>
-        /// Представляет класс, описывающий информацию о зависимости навыка от заклинания.
-        /// </summary>
-        class EntityInfo
-        {
-            /// <summary>
-            /// Возвращает или задает степень зависимости навыка.
-            /// </summary>
-            public int Magnitude { get; set; }
-
-            /// <summary>
-            /// Возвращает или задает длительности влияния заклинания на навык (за раунд).
-            /// </summary>
-            public int Duration { get; set; }
-        }
-
-        /// <summary>
-        /// Per-call working set, replaced on every GetVaryLevel call; its LINQ queries are
-        /// deferred, so they are evaluated when VaryLevel enumerates them.
-        /// </summary>
-        private IEnumerable<EffectCondition> _conditions;
-
-        /// <summary>
         /// Возвращает итоговое количество бонусов или штрафов к навыку актера полученного за счет его взаимодействий с миром (заклинания, способности).
         /// </summary>
         /// <param name="actorSkill">Навык актора.</param>
@@ -54,8 +30,8 @@
         {
             StatisticEffectsHelper helper = new StatisticEffectsHelper();
 
-            _conditions = helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Aptitude).Concat(
-                    helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Dereliction));
+            // The LINQ queries are deferred, so each VaryLevel call below evaluates them.
+            IEnumerable<EffectCondition> conditions = EnumerateLevelConditions(helper, actorSkill);
 
             IEnumerable<EffectCondition> exceptConditions = new List<EffectCondition>();
 
@@ -69,59 +45,44 @@
                     if (childActorSkill == null)
                         continue;
                     
-                    exceptConditions = exceptConditions.Concat(
-                        helper.EnumerateEffectsConditions(childActorSkill, StatisticKey.SkillLevel, EffectType.Aptitude).Concat(
-                        helper.EnumerateEffectsConditions(childActorSkill, StatisticKey.SkillLevel, EffectType.Dereliction)));
+                    exceptConditions = exceptConditions.Concat(EnumerateLevelConditions(helper, childActorSkill));
                 }
 
                 // Except also returns distinct elements, so a condition that appears twice is
                 // counted once.
-                _conditions = _conditions.Except(exceptConditions);
+                conditions = conditions.Except(exceptConditions);
             }
 
             int value = 0;
             // For example, magnitudes 2 from a spell and -1 from an action give 1.
-            value += VaryLevel<Spell>();
-            value += VaryLevel<Ability>();
-            value += VaryLevel<Action>();
+            value += VaryLevel<Spell>(conditions);
+            value += VaryLevel<Ability>(conditions);
+            value += VaryLevel<Action>(conditions);
             return value;
         }
 
-        private int VaryLevel<T>() where T : ActionEntityBase
+        private int VaryLevel<T>(IEnumerable<EffectCondition> conditions) where T : ActionEntityBase
         {
             int value = 0;
-            IEnumerable<EntityInfo> entities = GetEntities<T>();
-            if (entities.Count() > 0)
+            foreach (EffectCondition condition in conditions)
             {
-                foreach (EntityInfo entity in entities)
-                {
-                    value += entity.Magnitude;
-                }
+                PersistEntity entity = condition.ParentCondition.Context.ParentContext.CompiledContext.Entity;
+                if (!(entity is T))
+                    continue;
+
+                // Conditions with a duration of 0 or greater than 2 are counted, so entities
+                // lasting 1 or 2 rounds add nothing.
+                int duration = ((ActionEntityBase)entity).Duration;
+                if (duration == 0 || duration > 2)
+                    value += condition.Effect.Effect.Magnitude;
             }
             return value;
         }
 
-        private IEnumerable<EntityInfo> GetEntities<T>() where T : ActionEntityBase
+        private IEnumerable<EffectCondition> EnumerateLevelConditions(StatisticEffectsHelper helper, ActorSkill actorSkill)
         {
-            var typeConditions = _conditions.Where(p => p.ParentCondition.Context.ParentContext.CompiledContext.Entity is T);
-            // Conditions with a duration of 0 or greater than 2 are kept, so entities lasting 1 or
-            // 2 rounds add nothing; the query is deferred, so CreateEntityInfo runs every time the
-            // result is enumerated.
-            var entities = typeConditions.Select(p => CreateEntityInfo(p)).Where(p => p.Duration == 0 || p.Duration > 2);
-            return entities;
-        }
-
-        private EntityInfo CreateEntityInfo(EffectCondition condition)
-        {
-            PersistEntity entity = condition.ParentCondition.Context.ParentContext.CompiledContext.Entity;
-            // Duration stays 0 unless the source is an ActionEntityBase; conditions reaching here
-            // through GetEntities always have such a source.
-            EntityInfo info = new EntityInfo() { Magnitude = condition.Effect.Effect.Magnitude };
-            if (entity is ActionEntityBase)
-            {
-                info.Duration = ((ActionEntityBase)entity).Duration;
-            }
-            return info;
+            return helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Aptitude).Concat(
+                    helper.EnumerateEffectsConditions(actorSkill, StatisticKey.SkillLevel, EffectType.Dereliction));
         }
     }
 }
